A segment N record that comes back from the bank holds its payment date, paid amount and occurrence codes only as raw column text. Anyone who wants to know what happened to a payment has to cut up the ten occurrence columns, put the implied decimals back and parse the date on their own, and a plain text search can match across two neighbouring codes. Callers should be able to get the date, the amount and the separate codes directly from the record, and ask whether a given code is present. What is written to files must not change.

The three fields that matter when a payment comes back are all plain strings here. DataPagamento is eight columns from position 88, ValorPagamento is fifteen columns from 96 with two implied decimals, and Ocorrencia is ten columns from 231. That suits writing a fixed-width line, but reading the answer means every consumer has to know those conventions. The class already knows them, as its attributes and comments show, so this is where the interpretation belongs.

The need is real because this record is used in both directions. One builder adds the type to its list when payments are sent, and another adds a new instance when payments are consulted. In the second case the object is probably filled from a returned line, and the comment on Ocorrencia says as much: the field holds the return codes read back from a file. After that, nothing in the record helps with using them.

Occurrences are the most error-prone of the three. Suppose Ocorrencia holds "BDHA" followed by six blanks. Today the getter returns that ten-character text, and the obvious check is Contains or IndexOf. Searching for "HA" works, but searching for "DH" also succeeds, at index 1, although no such code was returned: it is the second letter of one code and the first of the next. With the new reading, ObterOcorrencias gives two entries, "BD" and "HA", PossuiOcorrencia("HA") is true and PossuiOcorrencia("DH") is false.

The amount has a quieter trap. The comment says 1234.56 is carried as 123456 and zero-filled, so the field text is "000000000123456". The present getter returns exactly that string, and a caller who converts it directly gets 123456, a hundred times too much. ObterValorPagamento divides by one hundred and returns 1234.56 as a decimal. I choose decimal over double because this is money, and the division by one hundred is then exact for anything fifteen digits can hold.

I want the amount parser to be strict. NumberStyles.None accepts digits only, with no sign, blanks or separators. If some path stores text such as "1234.56" in the property, for instance because the mapping treats it differently from what the comment describes, the method returns null instead of silently giving a figure that is wrong by a factor of a hundred. A field of fifteen zeros is a legitimate zero and gives 0, while a field of blanks or an unset one gives null, so "no amount" and "zero amount" stay distinguishable.

For the date, the visible comment fixes only the width and the fact that it is a digit string. The order I use is day, month, year, which is the usual CNAB240 order; it still has to be checked against a real returned record from this bank before anyone depends on it. With that order "15032024" becomes 15 March 2024. TryParseExact with the invariant culture keeps the result independent of the machine's regional settings, which matters because a Brazilian server and a developer machine may well differ.

A payment that has not been settled may come back with zeros or blanks in the date. Neither is a calendar date, so "00000000" gives null, as does an unset field and an impossible value such as "31022024". I prefer null to an exception here because an empty date is an ordinary answer in a return record, not a programming mistake. Whoever needs to tell an empty date from a damaged one can still look at DataPagamento, which keeps the raw text.

I considered turning the existing properties into typed ones, and that is the wrong direction. They carry PropertyData, and DataPagamento and ValorPagamento also carry MapAttribute, so the writer and the mapper probably depend on them being strings, and changing their type would reach into both. I also considered adding read-only properties next to them. An untagged property is probably ignored by the column writer, but a method removes the question altogether: whatever walks the properties of this class finds the same set as before. That is why the new members are methods, and why the getters and setters stay as they are.

Splitting the occurrences goes in steps of two from the start of the text and skips blank pairs. An empty or unset field gives an empty list rather than null, so callers can loop without a check. If the reader has trimmed the trailing blanks, "BDHA" splits the same way as the padded form. The length guard matters only for text with an odd number of characters, where the last single character is kept instead of causing an out-of-range failure. The codes keep the order in which the bank sent them.

I deliberately stop short of a method that says whether the payment succeeded. That needs a table of which codes mean success, warning or rejection, and nothing in this record defines one. PossuiOcorrencia leaves that choice to the caller, who passes the code of interest; the comparison is exact, including case. Guessing a table here would be worse than leaving it out.

One comment has to be put right along the way. The summary of Ocorrencia says the information sits in the last two digits of the segment, but the attribute places it at position 231 with a width of ten. Two is the size of one code, not of the field, so the text should say ten positions holding up to five codes. Leaving it would contradict the new splitting logic directly beside it.

Tests should pin down the values above: the two codes from "BDHA" plus padding, the false answer for "DH", an empty list for blanks and for an unset field, 1234.56 from the zero-filled amount, 0 from all zeros, and null from blanks or from text with a separator. For the date, one valid value whose day is above twelve fixes the order, and zeros must give null. It is also worth asserting that the three raw properties still return exactly what was set after these methods have been called, since the written file depends on them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 using hubbancariotipos;
@@ -8,6 +10,7 @@
 {
     /// <summary>
     /// Pagamentos, Faturas (Tributos, Guias) e Cobrança de Impostos e Tributos (Convênios)
+    /// No retorno, os métodos Obter... interpretam data, valor e ocorrências sem alterar os campos.
     /// </summary>
     public class BelterelLoteDetailSegmentoN : LoteDetailSegmentoN
     {
@@ -45,6 +48,11 @@
         private LoteDetailSegmentoZ __loteDetailSegmentoZ;
         private LoteDetailSegmentoB __loteDetailSegmentoB;
 
+        // Column conventions used when a returned record is interpreted.
+        private const string FormatoData = "ddMMyyyy";
+        private const decimal FatorValor = 100m;
+        private const int TamanhoCodigoOcorrencia = 2;
+
         #endregion
 
         #region Propriedades
@@ -171,9 +179,25 @@
         public string DataPagamento
         {
             // Eight columns from position 88, so the date must already be an eight-digit string
-            // before writing.
+            // before writing; ObterDataPagamento reads it back as a date.
             get { return this._dataPagamento; }
             set { this._dataPagamento = value; }
+        }
+
+        /// <summary>
+        /// Data de Pagamento como data (DDMMAAAA).
+        /// Retorna null quando o campo está vazio, zerado ou não contém uma data válida.
+        /// </summary>
+        public DateTime? ObterDataPagamento()
+        {
+            DateTime data;
+
+            if (DateTime.TryParseExact(this._dataPagamento, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -184,9 +208,25 @@
         public string ValorPagamento
         {
             // Fifteen columns from 96 with two implied decimals; for example 1234.56 is carried as
-            // 123456, zero-filled to fill the field.
+            // 123456, zero-filled to fill the field. ObterValorPagamento restores the decimals.
             get { return this._valorPagamento; }
             set { this._valorPagamento = value; }
+        }
+
+        /// <summary>
+        /// Valor do Pagamento como número, com as duas casas decimais implícitas aplicadas.
+        /// Retorna null quando o campo não contém somente dígitos.
+        /// </summary>
+        public decimal? ObterValorPagamento()
+        {
+            decimal centavos;
+
+            if (decimal.TryParse(this._valorPagamento, NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+            {
+                return centavos / FatorValor;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -203,15 +243,47 @@
 
         /// <summary>
         /// Códigos de ocorrência para retorno
-        /// Fato gerador que provocou a rejeição ou mensagem ao cliente (Últimos 2 dígitos do segmento)
+        /// Fato gerador que provocou a rejeição ou mensagem ao cliente (Últimas 10 posições do segmento, até 5 códigos de 2 caracteres)
         /// </summary>
         [PropertyData(231, TamanhoOcorrencias.V10, ComplementEnum.Complement)]
         public string Ocorrencia
         {
             // Padded to ten columns; left empty on sending, it holds the return codes read back
-            // from a file.
+            // from a file. ObterOcorrencias splits them.
             get { return this._ocorrencia; }
             set { this._ocorrencia = value; }
+        }
+
+        /// <summary>
+        /// Códigos de ocorrência separados, na ordem em que o banco os informou.
+        /// A lista é vazia quando não há ocorrências.
+        /// </summary>
+        public IList<string> ObterOcorrencias()
+        {
+            List<string> codigos = new List<string>();
+            string texto = this._ocorrencia ?? string.Empty;
+
+            for (int posicao = 0; posicao < texto.Length; posicao += TamanhoCodigoOcorrencia)
+            {
+                int tamanho = Math.Min(TamanhoCodigoOcorrencia, texto.Length - posicao);
+                string codigo = texto.Substring(posicao, tamanho).Trim();
+
+                if (codigo.Length > 0)
+                {
+                    codigos.Add(codigo);
+                }
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Indica se o código informado está entre as ocorrências do registro.
+        /// Compara códigos inteiros, nunca trechos de dois códigos vizinhos.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return this.ObterOcorrencias().Contains(codigo);
         }
 
         /// <summary>
